ResizePic and ResizePic2 mishandle awkward target sizes. A zero or negative width or height fails inside the Bitmap constructor with a vague "parameter is not valid" error that does not say which argument is wrong. With KeepAspectRatio, a very thin picture can shrink to zero pixels on its short side, so the result is plain background. The float scale can also truncate the fitting side one pixel short of the target. The fitting side should fill its target exactly, no picture should vanish, and bad sizes should be reported clearly, per argument.

ResizePic builds a Width x Height bitmap and, when KeepAspectRatio is set, works out the drawn size from one float scale. That scale is the smaller of Width / Picture.Width and Height / Picture.Height. Both w and h are then truncated with an int cast. The picture is drawn centred at ((Width - w) / 2, (Height - h) / 2) on a background cleared to Background. ResizePic2 just hands Picture, Width and Height to the Bitmap constructor that stretches. Neither method checks the target size.

I see three weaknesses here. First, a Width or Height of zero or less goes straight to new Bitmap(Width, Height) or new Bitmap(Picture, Width, Height). That throws a plain ArgumentException, and the message names neither argument. JTextureManager computes nextPOT, NewWidth and NewHeight before calling these methods, so a bad size from a slip there would be hard to trace.

Second, the short side can truncate to nothing. Take a 300 x 1 picture fitted into 8 x 8. The scale is min(8/300, 8/1), about 0.0267. Then h = (int)(1 * 0.0267) = 0, and the picture is drawn with zero height. The texture ends up entirely Background, and nothing signals that the picture is gone.

Third, the long side goes through a float product. Picture.Width * (Width / (float)Picture.Width) is meant to equal Width. If the float result lands just below the whole number, the cast drops it to Width - 1. That leaves a one-pixel strip of background along an edge the picture should fill.

For the sizing, I want to drop the float scale and decide the limiting side with integer cross-multiplication. If Picture.Width * Height >= Picture.Height * Width, width is the limit: w stays exactly Width and h becomes Picture.Height * Width / Picture.Width. Otherwise height is the limit: h stays Height and w is computed the same way. Integer division still truncates, as the old cast did, so results that were already right do not move by a pixel. The fitting side is now exact by construction instead of depending on float rounding.

I do the products in long. Two Bitmap dimensions multiplied together can overflow int for large textures. The computed side is clamped to at least 1, so the thin case above gives h = 1 and a one-pixel red line at row (8 - 1) / 2 = 3 instead of nothing. When the aspect ratios match exactly, the >= branch applies and the computed side comes out as exactly Height. Both sides then fill, as before.

I considered rounding instead of truncating. That could shift existing results by a pixel, though, and the only real defects are the float shortfall and the vanishing side. Keeping truncation with exact integers fixes both and leaves every other size as it is. I also considered clamping a zero target size up to 1. That would quietly hide a caller's mistake, so rejecting it is better.

For the validation I add one small private helper that both resize methods call first. It throws System.ArgumentOutOfRangeException naming Width or Height and carrying the actual value. I spell the type out in full, as the file already does with System.Math and System.StringComparison. ArgumentOutOfRangeException derives from ArgumentException, so any caller that caught the old failure still catches the new one. Valid calls behave exactly as before. For ResizePic2 that means the same stretched bitmap and the same Clone step, which the libgdiplus RotateFlip comment relies on. The check runs before any Bitmap is allocated, so nothing leaks on the error path. I will also update the ResizePic doc comment so it mentions the one-pixel minimum and the exception, and note the exception on ResizePic2.

A null Picture is out of scope. That is a generic guard, and the Bitmap calls already fail on it as they do today. The TGA branch of the constructor also stays as it is, since it does not deal with target sizes.

Tests should pin down three things. First, ResizePic on a 300 x 1 red bitmap into 8 x 8 with KeepAspectRatio should have a red pixel on row 3 and Background on row 2. Second, a zero Width or negative Height on either method should throw ArgumentOutOfRangeException with the matching ParamName. Third, the existing cases should still hold: the red pixel at (4, 1) without aspect keeping, and the 16 x 3 size from ResizePic2.

@@ -42,16 +42,21 @@
 
         /// <summary>
         /// A new Width x Height image of the picture; with KeepAspectRatio the picture is scaled to
-        /// fit and centred on the background colour.
+        /// fit and centred on the background colour, its shorter side kept at one pixel at least.
+        /// Throws ArgumentOutOfRangeException for a Width or Height below 1.
         /// </summary>
         public static Bitmap ResizePic(Bitmap Picture, int Width, int Height, bool KeepAspectRatio, Color Background)
         {
+            CheckSize(Width, Height);
             int w = Width, h = Height;
             if (KeepAspectRatio)
             {
-                float Scale = System.Math.Min(Width / (float)Picture.Width, Height / (float)Picture.Height);
-                w = (int)(Picture.Width * Scale);
-                h = (int)(Picture.Height * Scale);
+                // Integer arithmetic: the limiting side fills its target exactly, the other is truncated
+                // but kept at one pixel at least, so a very thin picture does not vanish
+                if ((long)Picture.Width * Height >= (long)Picture.Height * Width)
+                    h = (int)System.Math.Max(1L, (long)Picture.Height * Width / Picture.Width);
+                else
+                    w = (int)System.Math.Max(1L, (long)Picture.Width * Height / Picture.Height);
             }
             Bitmap Result = new Bitmap(Width, Height);
             using (Graphics g = Graphics.FromImage(Result))
@@ -66,10 +71,21 @@
 
         /// <summary>
         /// A new image of the picture stretched to Width x Height.
+        /// Throws ArgumentOutOfRangeException for a Width or Height below 1.
         /// </summary>
         public static Bitmap ResizePic2(Bitmap Picture, int Width, int Height)
         {
+            CheckSize(Width, Height);
             using (Bitmap Result = new Bitmap(Picture, Width, Height)) return (Bitmap)Result.Clone();
+        }
+
+        /// <summary>
+        /// Rejects a target size that no bitmap can have, naming the offending side.
+        /// </summary>
+        private static void CheckSize(int Width, int Height)
+        {
+            if (Width <= 0) throw new System.ArgumentOutOfRangeException(nameof(Width), Width, "The target width must be positive.");
+            if (Height <= 0) throw new System.ArgumentOutOfRangeException(nameof(Height), Height, "The target height must be positive.");
         }
     }
 }
